The sign-in panel decides which day can be claimed only as a side effect of drawing cells. If the claimable day's cell is not on screen, the panel keeps acting on day one, and the get button does nothing. Record updates are also handled narrowly. Any state change on a known row is shown as signed, whatever the server actually wrote. Rows added or reset while the panel is open are ignored until it is reopened. The panel should work out the claimable day from the record itself and follow the real state of each day.

Today `m_curIndex` starts at 0 and is changed in only one place. Inside `ItemShow`, when the row being drawn is in `CanSign`, the index is set to that row. So the row that `GetClick`, `DoubleClick` and `GetCurCell` act on is whatever `CanSign` row was drawn last. If the scroll view has not drawn that row's cell, the index stays 0. Both click handlers then check row 0, which is usually already signed, and quietly return. `GetClick` also bails out as soon as `GetCurCell` gives null. So even a correct index does nothing while that cell is scrolled out of view.

The record callback has a matching gap. `SignRecCallBack` reacts only to a `SetValue` on column 1 for a row below `signList.Count`. In that case it writes `SignState.Sign` into the list, no matter what value the record now holds, and it does not touch the cell. Any other kind of change is ignored, and so is a row beyond the list. A day the server unlocks, or rows it appends while the panel is open, never reach the list, the cells or the buttons.

The root problem is that the current row is derived from rendering rather than from data. I want a small method that walks `signList` and sets `m_curIndex`. It should run whenever the list is rebuilt or a state changes. `ItemShow` then goes back to drawing only.

When several rows are `CanSign`, I keep the same choice the drawing pass makes once all seven cells are drawn: the last one. I only look at the first `DayNum` rows, because `ItemShow` never draws past index 6 and the old side effect could never select such a row. If nothing is claimable the index becomes -1 instead of 0. A stale 0 could point at a real row, and a negative value says plainly that there is no current row. The "!!!!!" debug line moves along with the assignment.

A -1 index needs guarding in the places that index with it. `CanGet(int day)` only checks the upper bound today. With an empty list, -1 is not greater than -1, so `signList[-1]` would throw. I add a `day < 0` test there. `DoubleClick` reads `signList[m_curIndex]` only after that check, so it is covered too.

For the cells, `GetCurCell` becomes a thin wrapper over a general lookup by index. That lookup returns null for a negative index, so `GetRect` is never asked for -1. The callback uses the same lookup to redraw one row's cell. `DoubleSing` keeps calling `GetCurCell`, and with no current row it simply finds null and does nothing.

I also reorder `GetClick`: check `CanGet(m_curIndex)` first, then send the message. The cell is marked `Sign` only when it is shown. A cell that is out of view is drawn later from `signList`, and that list picks up the real state when the record change comes back. The message still carries `signList[m_curIndex].day`, not the list index.

For the callback, a `SetValue` on column 1 for a known row now reads the value back with `player.GetRecordValue(signRec, row, 1).GetInt()`, the same call `InitSignRec` uses. It stores that value, redraws the row's cell if it is shown, picks the current row again and refreshes the buttons. A `SetValue` on any other column still returns without doing anything. Every other change, and a column-1 value for a row past the end of the list, triggers a full reread. That means `InitSignRec`, then `manifest.scrollView.Resume(DayNum)` as `OnStart` does, then `InitBtnState`. I am relying on `Resume` redrawing the shown cells through `ItemShow`, which is probably how `OnStart` already gets its first draw. That should still be checked for a second call while the panel is open.

I considered keeping the forced `Sign` write and only adding the reread path. That would keep the mislabelling whenever the server moves a row to `CanSign`. Reading the stored value costs one record read and makes the list match the record. The server-side flows keep working. After a normal or doubled sign-in, the record presumably gets a signed state, the list picks that value up, `m_curIndex` moves off the row and the get button hides.

Two examples. First, take seven rows where rows 0 and 1 are `Sign`, row 2 is `CanSign`, and the view has drawn only cells 0 and 1 so far. Under the present lines `m_curIndex` stays 0, `GetCurCell` returns cell 0, and `CanGet(0)` is false because row 0 is signed, so clicking get sends nothing. Under the new lines `InitSignRec` sets `m_curIndex` to 2 and `CanGet(2)` is true. The message goes out with `signList[2].day`, and no cell is marked because cell 2 is not shown.

Second, suppose a column-1 `SetValue` arrives for row 3 carrying `CanSign`. Today row 3 is stored as `Sign` and nothing else reflects the change. With the new lines row 3 holds `CanSign`, its cell is redrawn if visible, `m_curIndex` becomes 3, and `CanGet()` is true, so get and doubleget show.

One edge stays as it is. `CanGet()` with no argument scans every row, while the current row is chosen only among the first `DayNum`. If the only `CanSign` row sits at index 7 or beyond, get is shown but `CanGet(-1)` stops the click. That matches today, where such a row is never drawn and so never becomes current. `FixedUpdate` and `DoubleClick` need no changes. `ADManager` still reads `SingInPanel.day` and sets `doubleSing` exactly as before. The doc comments on `InitSignRec`, `CanGet(int)`, the callback, `m_curIndex`, `GetClick` and `GetCurCell` are rewritten so they describe the new behaviour.

A test should pin down the following behaviour. With the claimable row's cell not drawn, get still sends that row's day. With no claimable row, both click handlers do nothing and nothing throws, including on an empty list. A column-1 update stores the value the record holds rather than `Sign`. A row appended while the panel is open shows up in the cells and the buttons without reopening the panel.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Column 0 of each row holds the day number sent to the server, and column 1 holds the
-    /// SignState as an int. Clearing first keeps rows from an earlier opening from piling up.
+    /// SignState as an int. Clearing first keeps rows from an earlier opening from piling up, and
+    /// the current row is picked again from the fresh list.
     /// </summary>
     private void InitSignRec()
     {
@@ -67,6 +68,26 @@
             signInfo.state  = player.GetRecordValue(signRec, i, 1).GetInt();
             signList.Add(signInfo);
         }
+        UpdateCurIndex();
+    }
+
+    /// <summary>
+    /// Picks the last CanSign row among the first DayNum rows, the same row the cells would show
+    /// as claimable; -1 when no such row can be signed. Works from signList alone, so it does not
+    /// matter which cells the scroll view has drawn.
+    /// </summary>
+    private void UpdateCurIndex()
+    {
+        m_curIndex = -1;
+        int count = Mathf.Min(DayNum, signList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (signList[i].state == (int)SignState.CanSign)
+            {
+                m_curIndex = i;
+            }
+        }
+        Debug.Log(m_curIndex + "!!!!!");
     }
 
     /// <summary>
@@ -85,12 +106,12 @@
     }
 
     /// <summary>
-    /// Checks one row by list index; an index past the end gives false, e.g. with 3 rows index 3
-    /// fails the 3 - 1 bound.
+    /// Checks one row by list index; a negative index (no current row) or an index past the end
+    /// gives false, e.g. with 3 rows index 3 fails the 3 - 1 bound.
     /// </summary>
     private bool CanGet(int day)
     {
-        if (day > signList.Count - 1)
+        if (day < 0 || day > signList.Count - 1)
         {
             return false;
         }
@@ -153,26 +174,43 @@
     }
 
     /// <summary>
-    /// Only a SetValue on column 1 within the known rows is handled, and that row is marked Sign
-    /// whatever the new value is. The cell itself is not redrawn here because GetClick and
-    /// DoubleSing have already set its look.
+    /// A SetValue on column 1 within the known rows takes the state the record now holds, redraws
+    /// that row's cell if it is shown and picks the current row again. A SetValue on another
+    /// column is ignored. Any other change, or a row past the known ones, reads the whole record
+    /// again and redraws the cells, so days added or reset while the panel is open show up.
     /// </summary>
     private void SignRecCallBack(NetObject netObj, string recordName, NetObjectRecordChangeTypes changeType, int row, int column, System.Object oldValue)
     {
         Debug.Log("签到状态改变");
-        if (changeType == NetObjectRecordChangeTypes.SetValue && column == 1 && row < signList.Count)
-        {
-            signList[row].state = (int)SignState.Sign;
-            InitBtnState();
-            Debug.Log("刷新签到状态");
-        }
-    }
-
-    /// <summary>
-    /// Stays 0 until ItemShow draws a CanSign row; GetClick, DoubleClick and GetCurCell all act on
+        if (changeType == NetObjectRecordChangeTypes.SetValue)
+        {
+            if (column != 1)
+            {
+                return;
+            }
+            if (row >= 0 && row < signList.Count)
+            {
+                signList[row].state = player.GetRecordValue(signRec, row, 1).GetInt();
+                RefreshCell(row);
+                UpdateCurIndex();
+                InitBtnState();
+                Debug.Log("刷新签到状态");
+                return;
+            }
+        }
+        // Rows were added, removed or lie past the list: read the record again.
+        InitSignRec();
+        manifest.scrollView.Resume(DayNum);
+        InitBtnState();
+        Debug.Log("刷新签到状态");
+    }
+
+    /// <summary>
+    /// Set from signList by UpdateCurIndex whenever the list is read or a state changes, and -1
+    /// while no row within DayNum can be signed; GetClick, DoubleClick and GetCurCell all act on
     /// this row.
     /// </summary>
-    int m_curIndex = 0;
+    int m_curIndex = -1;
     /// <summary>
     /// The config id is index plus one: index 2 reads SignCfg 3. Indexes past DayNum or past
     /// signList, and missing config, leave the cell as it was.
@@ -194,34 +232,26 @@
         string day = string.Format(GetLanguageText("signday"), signCfg.Day);
         signCell.SetInfo(day, signCfg.Photo, signCfg.Num);
         SignInInfo info = signList[index];
-        if (info.state != (int)SignState.Sign)
-        {
-            if (info.state == (int)SignState.CanSign)
-            {
-                m_curIndex = index;
-                Debug.Log(m_curIndex + "!!!!!");
-            }
-        }
         signCell.SetSignState(info.state);
     }
 
     /// <summary>
-    /// Needs a shown cell for m_curIndex and that row still in CanSign. The cell is marked signed
-    /// at once; signList changes only when the record change comes back through SignRecCallBack.
+    /// Needs the m_curIndex row still in CanSign; its cell need not be shown. A shown cell is
+    /// marked signed at once; signList changes only when the record change comes back through
+    /// SignRecCallBack.
     /// </summary>
     public void GetClick(EventTriggerType type, GameObject go)
     {
+        if (!CanGet(m_curIndex))
+        {
+            return;
+        }
+
         SingInPanelCell signCell = GetCurCell();
-        if (signCell == null)
-        {
-            return;
-        }
-
-        if (!CanGet(m_curIndex))
-        {
-            return;
-        }
-        signCell.SetSignState((int)(SignState.Sign));
+        if (signCell != null)
+        {
+            signCell.SetSignState((int)(SignState.Sign));
+        }
         // Sends the day read from record column 0, not the list index.
         NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_SIGN_IN, signList[m_curIndex].day);
     }
@@ -278,12 +308,37 @@
     }
 
     /// <summary>
-    /// The cell of m_curIndex, or null while that row is not shown.
+    /// The cell of m_curIndex, or null while no row can be signed or that row is not shown.
     /// </summary>
     private SingInPanelCell GetCurCell()
     {
-        RectTransform cell = manifest.scrollView.GetRect(m_curIndex);
+        return GetCell(m_curIndex);
+    }
+
+    /// <summary>
+    /// The cell drawn for a list index, or null for a negative index or a row that is not shown.
+    /// </summary>
+    private SingInPanelCell GetCell(int index)
+    {
+        if (index < 0)
+        {
+            return null;
+        }
+        RectTransform cell = manifest.scrollView.GetRect(index);
         return cell != null ? cell.GetComponent<SingInPanelCell>() : null;
+    }
+
+    /// <summary>
+    /// Gives a shown cell the state signList holds for its row; a row not shown is drawn from
+    /// signList later by ItemShow.
+    /// </summary>
+    private void RefreshCell(int row)
+    {
+        SingInPanelCell signCell = GetCell(row);
+        if (signCell != null)
+        {
+            signCell.SetSignState(signList[row].state);
+        }
     }
 
     public void CloseClick(EventTriggerType type, GameObject go)
